A trigger switch always runs its action when it fires, even when there is nothing valid to act on. Let whoever sets up such a switch optionally supply a condition that is checked on each trigger and holds the action back. Switches without one must behave as today.

TriggerInput does one thing at present: it calls _triggerAction. Nothing in the class lets the owner of the switch say that the action only makes sense some of the time. Any such rule has to be written into the delegate itself, so the action and the question of whether it applies get mixed together in each handler. The event manager uses these switches for deleting an event and for removing a source or destination, and those are operations that probably need something to be selected first.

I want the condition to be asked for at the moment of the trigger rather than pushed in beforehand. Pushing an enabled state means the owner must notice every change that matters and keep the switch up to date, whereas a Func<bool> read inside TriggerInput always reflects the current state. I make it a settable property, TriggerCondition, instead of a constructor parameter. At least one caller passes bare nulls straight after the callback for the LED arguments, and a new overload with a delegate in that position could make such a call ambiguous. A property also works with whichever constructor was used, through an object initializer, and derived classes get it for free.

Take a condition of () => count > 0. With count at 0, the present lines offer nowhere to put it and a trigger runs the action regardless; with the new lines the condition returns false and TriggerInput returns before the action. With count at 2 it returns true and the action runs once. With the property left null, its default, the action runs on every trigger just as it does now. I copy the property to a local before testing it, so that replacing it during a trigger cannot put a null between the check and the call.

The condition governs only the action. The LED is probably driven by the base class, so a held-back press most likely still lights it; that has to be checked, and the property's comment should promise nothing about it. An exception from the condition propagates just as one from the action does. A test should pin down the three cases of null, true and false, and also that the condition is evaluated afresh on each trigger, by flipping its result between two presses.

@@ -17,6 +17,18 @@
 
     readonly Action _triggerAction;
     #endregion Instance Fields
+
+    #region Properties
+
+    /// <summary>
+    /// Optional condition, evaluated afresh on each trigger. The trigger action is not run when it returns false.
+    /// </summary>
+    /// <remarks>
+    /// Leave as null (the default) to run the action on every trigger.
+    /// </remarks>
+    public Func<bool> TriggerCondition { get; set; }
+
+    #endregion Properties
 
     #region Constructors
 
@@ -96,6 +108,12 @@
 
     protected override void TriggerInput()
     {
+      Func<bool> triggerCondition = TriggerCondition;
+      if (triggerCondition != null && !triggerCondition())
+      {
+        return;
+      }
+
       _triggerAction();
     }
 
